Rolling logs lose their order once a single day produces more files than the maximum count. Removing the day's first file frees its name, so the next entry goes back to that name: the newest file is left with one entry, and the numbers no longer tell which file is later. Within a day, numbering should only go up, also after a restart. Clean-up should remove the oldest files by the date and number in their names. It should neither count nor delete files that merely start with the same prefix, such as another log's.

The rolling branch of `GetCurrentLogFilePath` works out its answer from scratch for every entry. It starts at today's unnumbered name and walks up through .2, .3 and so on while the file exists and its length is at or above `_maxFileSizeBytes`. It stops at the first name that is either missing or still has room. If that name is missing, it treats this as the start of a new file and deletes the oldest matches beyond the count.

The two halves work against each other. The walk assumes that a missing name means the end of the sequence, while the clean-up makes holes at the beginning of it. As long as the files being deleted belong to earlier days this does no harm. As soon as today's own files are the oldest ones left, the hole appears exactly where the next walk begins.

Take the prefix app, a maximum count of 3, and a day, 2024-05-01, on which the unnumbered file, .2 and .3 are all full. The next entry walks to .4, which is missing, so the clean-up keeps the two most recently written files and deletes app-2024-05-01.log. The entry lands in .4. The entry after that finds app-2024-05-01.log missing, stops there at once, deletes .2 and starts the unnumbered file again. So .4 holds a single entry, takes up one of the three places, and the latest entries sit under the lowest name.

With a maximum count of 1 it is worse. When the unnumbered file is full, it is deleted and .2 receives one entry. The following entry goes back to the unnumbered name, and because that counts as a new file, the clean-up deletes .2. The first entry after the rollover is gone, although the limit only meant to drop the older file.

The cure is to remember where the sequence stands. I keep the date and number of the file in use in `_currentDate` and `_currentIndex`, and only ever move the number forward while the file is full. In the first example the second entry then finds .4 existing with room and stays there. When .4 fills up, .5 follows and .2 is the file that goes. With a count of 1, .2 simply remains in use until it is full.

Memory alone is not enough, because a restarted program begins with none. When the date differs from the remembered one, or the remembered file does not exist, I look in the directory for today's highest number and carry on there, falling back to 1 if today has no files. That also covers midnight, someone deleting the current log by hand, and probably a second running instance that has cleaned up our file. The size loop stays a loop, so a next number that already exists and is full is passed over as well.

I could drop the fields and list the directory for every entry, which would need no state at all. But that puts a full listing behind each log line, whereas the remembered number normally needs only a look at one file. Going the other way and holding a stream open would be quicker still, but it would change how the file is shared with other readers and writers, and the ordering problem does not call for it. The append therefore stays as it is.

Finding the highest number means reading names, and that exposes a second fault in the clean-up. The search pattern is the prefix, a hyphen and anything ending in .log. For the prefix app it also matches app-errors-2024-05-01.log, which would belong to a different log. Today such a file is counted against the limit and may be deleted. I check what follows the prefix against a pattern of a date, an optional number and .log, so that errors-2024-05-01.log is rejected while 2024-05-01.2.log is accepted with number 2.

Both the lookup and the clean-up then use the same list of recognised files. I sort the clean-up by date and number rather than by last write time, because the names now carry the order and a write time changes when somebody saves or copies an old log. The date stays text and is compared ordinally. The name is formatted under the current culture, whose calendar need not be Gregorian, and comparing text with text avoids parsing it back into a different day. The number is compared as an integer, so .10 ranks above .9.

The two fields are shared by all loggers of one provider, so they need protection. `Log` already calls `GetCurrentLogFilePath` inside the lock on `_lockObject`, so nothing new is required, but the comment there should say what else the lock guards. File names keep their format, and the fixed-file case still returns `_filePath` before any of this runs. The program constructs the provider either with one path or with directory, prefix, size and count, and both forms keep working.

Tests should use a temporary directory and a very small size limit. One should write past the maximum count within a day and check that the surviving files are the highest numbers, in writing order. One should use a count of 1 and check that the entry after a rollover survives the next. One should create a new provider over files whose low numbers are gone and expect it to continue at the highest. The last should place an app-errors file beside the app logs and find it untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace VELTETOR.BaseDiff.Apps.BaseDiffAvalonia.Infrastructure.Logging;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Writes log entries to a file: either one fixed file, or rolling files named
 /// prefix-yyyy-MM-dd.log (then prefix-yyyy-MM-dd.2.log, ... once a file reaches the size limit),
-/// keeping at most the given number of files.
+/// keeping at most the given number of files. Within a day the numbers only go up. Files in the
+/// directory that are not named this way are neither counted nor removed.
 /// </summary>
 public class FileLoggerProvider : ILoggerProvider
 {
@@ -16,6 +18,14 @@
     private readonly long _maxFileSizeBytes;
     private readonly int _maxFileCount;
     private readonly object _lockObject = new();
+
+    // What follows the prefix and its hyphen in the name of a rolling file.
+    private static readonly Regex RollingNameRegex =
+        new(@"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})(?:\.(?<index>[0-9]{1,9}))?\.log$");
+
+    // Date and number of the rolling file in use; only touched while holding _lockObject.
+    private string? _currentDate;
+    private int _currentIndex = 1;
 
     /// <summary>
     /// Writes every entry to the one file given.
@@ -41,8 +51,9 @@
     public void Dispose() { }
 
     /// <summary>
-    /// The file the next entry goes to; for rolling files the first of today's files that is still
-    /// under the size limit, after removing the oldest files beyond the maximum count.
+    /// The file the next entry goes to; for rolling files the highest-numbered of today's files, or
+    /// the next number once that one has reached the size limit. Before a new file is started, the
+    /// oldest files beyond the maximum count are removed.
     /// </summary>
     private string GetCurrentLogFilePath()
     {
@@ -50,25 +61,63 @@
             return _filePath;
 
         Directory.CreateDirectory(_logDirectory!);
-        var baseName = $"{_filePrefix}-{DateTime.Now:yyyy-MM-dd}";
-        var path = Path.Combine(_logDirectory!, baseName + ".log");
-        for (var index = 2; File.Exists(path) && new FileInfo(path).Length >= _maxFileSizeBytes; index++)
+        var date = $"{DateTime.Now:yyyy-MM-dd}";
+        var path = GetRollingFilePath(date, _currentIndex);
+        if (date != _currentDate || !File.Exists(path))
         {
-            path = Path.Combine(_logDirectory!, $"{baseName}.{index}.log");
+            // First entry, a new day, or the file is gone: carry on at today's highest number.
+            _currentDate = date;
+            _currentIndex = GetRollingFiles()
+                .Where(f => f.Date == date)
+                .Select(f => f.Index)
+                .DefaultIfEmpty(1)
+                .Max();
+            path = GetRollingFilePath(date, _currentIndex);
+        }
+
+        while (File.Exists(path) && new FileInfo(path).Length >= _maxFileSizeBytes)
+        {
+            _currentIndex++;
+            path = GetRollingFilePath(date, _currentIndex);
         }
 
         if (!File.Exists(path) && _maxFileCount > 0)
         {
-            var oldFiles = new DirectoryInfo(_logDirectory!).GetFiles(_filePrefix + "-*.log")
-                .OrderByDescending(f => f.LastWriteTimeUtc)
+            var oldFiles = GetRollingFiles()
+                .OrderByDescending(f => f.Date, StringComparer.Ordinal)
+                .ThenByDescending(f => f.Index)
                 .Skip(_maxFileCount - 1);
             foreach (var oldFile in oldFiles)
             {
-                try { oldFile.Delete(); } catch { }
+                try { oldFile.File.Delete(); } catch { }
             }
         }
 
         return path;
+    }
+
+    private string GetRollingFilePath(string date, int index)
+    {
+        var baseName = $"{_filePrefix}-{date}";
+        return Path.Combine(_logDirectory!, index > 1 ? $"{baseName}.{index}.log" : baseName + ".log");
+    }
+
+    /// <summary>
+    /// The rolling files of this prefix, with the date and number from their names; the unnumbered
+    /// file of a day is number 1.
+    /// </summary>
+    private IEnumerable<(FileInfo File, string Date, int Index)> GetRollingFiles()
+    {
+        foreach (var file in new DirectoryInfo(_logDirectory!).GetFiles(_filePrefix + "-*.log"))
+        {
+            // The search also finds longer prefixes, such as prefix-other-yyyy-MM-dd.log.
+            var match = RollingNameRegex.Match(file.Name[(_filePrefix!.Length + 1)..]);
+            if (!match.Success)
+                continue;
+
+            var index = match.Groups["index"];
+            yield return (file, match.Groups["date"].Value, index.Success ? int.Parse(index.Value) : 1);
+        }
     }
 
     private sealed class FileLogger(FileLoggerProvider provider, string categoryName) : ILogger
@@ -83,7 +132,8 @@
             if (exception != null)
                 line += Environment.NewLine + exception;
 
-            // One lock per provider, so choosing the file and appending happen together.
+            // One lock per provider, so choosing the file and appending happen together; it also
+            // guards the date and number of the rolling file in use.
             lock (provider._lockObject)
             {
                 try
